Let `Scenes.Capture` take an optional list of camera names, so that a scene with several cameras can be captured from only some of them. Today every camera of the open scene gets a helper, and a caller cannot leave one out. A plain name should select every camera called that. A path from the scene root, such as `/Rig/Camera`, should tell cameras of the same name apart. Names that match nothing should be printed together with the cameras available. If none match, nothing should be captured and no "captured:" line printed. Calls without names must behave as now.

`Capture` loops over `Camera.allCameras` and calls `AddCaptureHelper` on each camera's game object. The only thing a caller can influence is `setUp`, and that is an action on a helper which already exists. It can adjust the helper, but it has no return value with which to refuse a camera. In a scene with a main camera, an interface camera and a map camera, someone who wants the map picture therefore gets a helper on all three.

The selection has to happen before the loop, because after it the helpers are already on the cameras. I could turn `setUp` into a function that returns whether to keep the helper, but that would change the delegate type that the capture tests pass in as `setUp`, and the helper would still have been added first. A predicate over `Camera` would work, but a typing mistake in a name would then simply select nothing, and `Capture` could not say which name was wrong. A list of names lets the method report that itself.

So I add a third, optional parameter, `cameraNames`, which defaults to null. The program calls `Scenes.Capture(output)` and the tests call `Scenes.Capture(output, setUp)`. Both forms keep compiling, and both take the branch that uses `Camera.allCameras` as before. I treat an empty array like null. If a command line later passes its remaining arguments straight through, no arguments should naturally mean all cameras. The `capture` command itself does not gain arguments here, because that belongs to the code which parses it.

A bare name is not always enough, since object names in a Unity scene need not be unique. `Capture` passes `camera.name` as the prefix, so two cameras of the same name also share a prefix and their images probably get the same file name. Being able to pick just one of them is therefore useful. I accept a path as well, built by walking `transform.parent` up to the root. The path starts with a slash, as root paths do in `GameObject.Find`. Without that slash, a root camera called `Camera` could not be told apart from `/Rig/Camera`, because its path would equal the bare name that matches both.

Take a scene whose `Camera.allCameras` gives `/Main Camera`, `/Rig/Camera` and `/Camera`, in that order. Under the present code any call puts helpers on all three. With the new parameter, the name `Camera` selects the second and third, `/Camera` selects only the third, and `/Rig/Camera` selects only the second. Passing both `Camera` and `/Camera` still gives two cameras, because I filter the camera array by whether any name matches, rather than collecting matches name by name. That also keeps the order of `Camera.allCameras`, whatever order the names come in.

For the same scene, the single name `Minimap` matches nothing. The output is then "no such camera: Minimap", followed by "cameras: /Main Camera, /Rig/Camera, /Camera". I print paths in the second line because each of them can be passed back as it stands. If the caller asks for `Minimap` and `Main Camera`, the same two lines appear and the capture goes on with the main camera. One misspelt name should not cost the caller the pictures that can be taken. A name given twice is reported only once.

When names are given and none of them match, `Capture` returns before it sets `CaptureCameraHelper.isCapture`. Without a helper there is nobody to report completion, so going on would only run the engine until the time limit of 30 s that the comment states. No "captured:" line follows in that case, and the message about the unknown names is the whole answer. I restrict this early return to calls with names. A call without names in a scene that has no cameras keeps its present course, slow as that is, because I do not want to alter what existing callers get.

The position of the selection matters a little. I read the cameras after `clearHelpers`, as the code does now, in case clearing old helpers also affects cameras that they own; whether it does would have to be checked. Setting `isCapture` moves to just after the selection but stays ahead of the first `AddCaptureHelper` call. That order must hold, since helpers only live while the flag is set.

Matching is exact and case-sensitive, like the names in the scene. `Camera.allCameras` contains only enabled cameras, so a disabled one counts as unknown and is missing from the printed list. That is consistent with today's behaviour, where a disabled camera gets no helper either. Two siblings with the same name have the same path and are selected together, which I accept.

Tests should pin down that one name out of several cameras puts a helper on that camera only, which a counting `setUp` can show. They should also cover a root path against a bare name shared by two cameras, a mix of known and unknown names, and only unknown names, where `setUp` must never run. An empty array should act like no names. Since `start` lies one second in the past, tests that capture different cameras in succession should probably leave more than a second between runs if they compare file lists.

@@ -2,6 +2,7 @@
 // (blank: the renderer draws nothing) as PNG files to the persistent data folder. Helpers only live
 // while CaptureCameraHelper.isCapture is set, so the `capture` command sets it, puts a helper on each
 // camera of the open scene, where it is, and runs it until the helpers report the capture complete.
+// Scenes.Capture can also be given the names of cameras, to put helpers on those only.
 using System;
 using System.IO;
 using System.Linq;
@@ -38,13 +39,23 @@
 
         // `capture`: a helper named after its camera (set further by setUp) on each camera of the open
         // scene, run until complete (at most 30 s); prints the PNG files written, once their writer
-        // threads have finished.
-        public static void Capture(TextWriter output, Action<CaptureCameraHelper> setUp = null)
+        // threads have finished. With cameraNames, only the cameras they select get a helper: a name
+        // ("Camera") selects every camera called that, a path from the scene root ("/Rig/Camera") the
+        // camera there. Names that select none are printed; if no camera is left, nothing is run.
+        public static void Capture(TextWriter output, Action<CaptureCameraHelper> setUp = null,
+            string[] cameraNames = null)
         {
             DateTime start = DateTime.UtcNow.AddSeconds(-1);
             CaptureCameraHelper.clearHelpers();
+            bool byName = cameraNames != null && cameraNames.Length > 0;
+            Camera[] cameras = byName ? CamerasToCapture(output, cameraNames) : Camera.allCameras;
+            if (byName && cameras.Length == 0)
+            {
+                // No helper would ever report the capture complete.
+                return;
+            }
             CaptureCameraHelper.isCapture = true;
-            foreach (Camera camera in Camera.allCameras)
+            foreach (Camera camera in cameras)
             {
                 CaptureCameraHelper helper = AddCaptureHelper(camera.gameObject, camera.name);
                 if (setUp != null)
@@ -75,6 +86,38 @@
             output.WriteLine("captured: " + string.Join(", ", files.Select(Path.GetFileName)));
         }
 
+        // The cameras of the open scene that the names select, each once, in the order of
+        // Camera.allCameras; prints the names that select none and the cameras there are.
+        static Camera[] CamerasToCapture(TextWriter output, string[] cameraNames)
+        {
+            Camera[] cameras = Camera.allCameras;
+            string[] unknown = cameraNames.Where(n => !cameras.Any(c => IsCameraNamed(c, n)))
+                .Distinct().ToArray();
+            if (unknown.Length > 0)
+            {
+                output.WriteLine("no such camera: " + string.Join(", ", unknown));
+                output.WriteLine("cameras: " + string.Join(", ", cameras.Select(CameraPath)));
+            }
+            return cameras.Where(c => cameraNames.Any(n => IsCameraNamed(c, n))).ToArray();
+        }
+
+        // True if the name is the camera's own name or its path.
+        static bool IsCameraNamed(Camera camera, string name)
+        {
+            return camera.name == name || CameraPath(camera) == name;
+        }
+
+        // The camera's path from the scene root, with a leading slash: "/Rig/Camera".
+        static string CameraPath(Camera camera)
+        {
+            string path = "/" + camera.name;
+            for (Transform parent = camera.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = "/" + parent.name + path;
+            }
+            return path;
+        }
+
         // True once no thread holds the file open for writing.
         static bool Written(string file)
         {
